When a search cannot start because its target has no object, the error ends in a bare number that tells the reader nothing. It should say in words what kind of declaration was meant, and separate a target that belongs to no object from one whose object the index has no symbol for. In a C/AL index, a misspelled field in a known table also comes back exactly as if the table were unknown. It should keep the table, as it already does in other indexes, so that failures point at the right thing. The exception type should stay the same.

Two failures here lose information that the code has in hand at the moment it fails. The first is the message in `NoTargetObject`, which joins a fixed sentence with `declaration.Tag`. The second is the branch of `ResolveFieldInTable` for an index without object symbols, which gives one answer for two different situations.

The message first. `Tag` is the number of a union case, so a reader has to open the source and count cases to learn what the search was aimed at. The sentence before it also claims that the target names no object, and that need not be true. `TryObjectSymbol` comes back empty both when `TryObjectRef` is null and when there is a reference but `TryContextFreeObjectSymbol` finds no symbol for it. The search code calls `NoTargetObject` with its first declaration, probably after that kind of lookup has come back empty, so both causes end in the same sentence.

Take a variable that belongs to no object, and say its case has tag 3. Today the text reads "The search target names no object: 3". With the new wording it starts the same way and ends in "the variable" followed by the typed identifier. If the declaration does carry an object reference, the text says instead that the named object has no symbol in the index, prints that reference, and then says which kind of declaration it was looked up for.

I put the wording on `DeclarationReference` and not in `SearchErrors`. The distinction rests on `TryObjectRef`, which `TryObjectSymbol` reads in that same class, and the union cases are in scope there without long qualified names. `NoTargetObject` then only throws. Its signature, including the unused `Unit` parameter, stays as it is because the search code passes null for it, and it still throws `InvalidOperationException`.

For the kind of declaration I use a switch over the cases whose payload I know how to read: variable, parameter, return value and field each print their typed identifier, while an object and an external reference get a plain phrase. Anything else, an unresolvable name for instance, falls back to the runtime type name together with the tag. That keeps the old number for the rare case, and a case added later still yields a usable message without anyone touching the switch.

The quality of the text depends on how the typed identifier and the object reference print themselves, since I only interpolate them. Both are probably value types with a readable `ToString`, but that still has to be checked. If one of them prints only its type name, the right remedy is a better `ToString` there and not string building in an error path.

Now the lookup. In the C/AL branch `node` is the table and `calField` is the matching field. The expression `node?.Value.Fields.FirstOrDefault(...)` gives null when the table is missing and also when the table exists without such a field. Both then reach the same `NewUnresolvableReference(field, null)`, so the result cannot say whether the table or the field was the wrong name.

With a table Customer that has a field Name, asking for "Nmae" today gives an unresolvable "Nmae" with no scope, which is exactly what a nonexistent table gives. The branch for indexes with object symbols handles the same input differently: it returns an external reference to the table that holds the unresolvable name scoped to that table. After the change the C/AL branch does that as well. A missing table is answered first and still gives the bare unresolvable name, and "name" still finds Name because the comparison keeps ignoring case.

The combination of external reference, unresolvable name and object scope is already written out twice, once for table relations and once for fields, and the C/AL branch would make it three times. I would rather have one small static helper, `UnresolvedFieldOf`, that all three use, because the difference between the two kinds of index is just the sort of thing that comes from copies drifting apart. For relations and for indexes with symbols the helper builds the same value as before, so nothing changes there.

A caller can notice the new C/AL shape, so I weighed that. The path resolution code that asks for a field in a table accepts the answer only when it is an external reference whose inner part is a field declaration, and treats everything else as null. The new answer has an unresolvable name inside, so that code still gets null for "Nmae". Any other caller that tests only for an external reference would now see one in this case, as it already must with the other kind of index.

I also considered throwing or returning a separate error value when the table is known and the field is not. Neither fits: lookups of half-typed names are ordinary while somebody edits a filter, and `DeclarationReference` already has a way to express an unresolved name within a known scope. The exception belongs only where a search truly cannot go on, so I leave it there.

Tests should pin down the C/AL lookup with three inputs: a present field in different casing, a misspelled field in a known table, and any field in an unknown table, checking that the second result carries the table and the third does not. For the message, one declaration without an object reference and one whose reference has no symbol should give the two different sentences, and both should raise `InvalidOperationException`. I would assert on the leading words and the kind, not on the full text, since the tail depends on how other types print.

@@ -87,8 +87,7 @@
         {
           var table = TryTable(objectSymbol, new QualifiedName(ids.RemoveAt(ids.Length - 1)), index, ModuleId);
           if (table != null)
-            return DeclarationReference.NewExternalReference(table,
-              DeclarationReference.NewUnresolvableReference(ids[ids.Length - 1], FSharpOption<ScopeModule.Scope>.Some(new ScopeModule.Scope.ObjectScope(table))));
+            return UnresolvedFieldOf(table, ids[ids.Length - 1]);
         }
         return DeclarationReference.NewUnresolvableReference(ids[0], null);
       }
@@ -103,20 +102,24 @@
         if (index.objectNodes == null)
         {
           // A C/AL index holds no object symbols: the table and its field as the index holds them.
+          // An unknown table and an unknown field of a known table are told apart, as below.
           var node = index.Lookup(table);
-          var calField = node?.Value.Fields.FirstOrDefault(f => string.Equals(f.identifier.Name, field.Name, StringComparison.OrdinalIgnoreCase));
+          if (node == null)
+            return DeclarationReference.NewUnresolvableReference(field, null);
+          var calTable = new QualifiedObjectReference(ModuleId, node.Value.Reference);
+          var calField = node.Value.Fields.FirstOrDefault(f => string.Equals(f.identifier.Name, field.Name, StringComparison.OrdinalIgnoreCase));
           return calField != null
-            ? DeclarationReference.NewExternalReference(new QualifiedObjectReference(ModuleId, node.Value.Reference), DeclarationReference.NewFieldDeclarationReference(new TypedIdentifier(calField.identifier, calField.typ)))
-            : DeclarationReference.NewUnresolvableReference(field, null);
+            ? DeclarationReference.NewExternalReference(calTable, DeclarationReference.NewFieldDeclarationReference(new TypedIdentifier(calField.identifier, calField.typ)))
+            : UnresolvedFieldOf(calTable, field);
         }
         var tableSymbol = index.TryObjectSymbol(ObjectSymbol, table);
         if (!tableSymbol.IsSome)
           return DeclarationReference.NewUnresolvableReference(field, null);
         var qualified = index.QualifiedObjectReference(tableSymbol.Item);
         var found = index.SearchField(ModuleId, tableSymbol.Item, field.Name);
-        return DeclarationReference.NewExternalReference(qualified, found != null
-          ? DeclarationReference.NewFieldDeclarationReference(Vallavan.Index.IndexExtensions.FieldToTypedIdentifier(found.Value))
-          : DeclarationReference.NewUnresolvableReference(field, FSharpOption<ScopeModule.Scope>.Some(new ScopeModule.Scope.ObjectScope(qualified))));
+        return found != null
+          ? DeclarationReference.NewExternalReference(qualified, DeclarationReference.NewFieldDeclarationReference(Vallavan.Index.IndexExtensions.FieldToTypedIdentifier(found.Value)))
+          : UnresolvedFieldOf(qualified, field);
       }
 
       static QualifiedObjectReference TryTable(int objectSymbol, QualifiedName name, WorkspaceSymbolIndex index, Guid moduleId)
@@ -127,6 +130,14 @@
         var symbol = index.TryObjectSymbol(objectSymbol, new ObjectReference(ObjectType.Table, Reference.NewNameReference(name)));
         return symbol.IsSome ? index.QualifiedObjectReference(symbol.Item) : null;
       }
+
+      /// <summary>
+      /// A field name not resolved in a table that is itself known: the answer keeps the table,
+      /// so that a failure can still say where the name belongs.
+      /// </summary>
+      static DeclarationReference UnresolvedFieldOf(QualifiedObjectReference table, Identifier field) =>
+        DeclarationReference.NewExternalReference(table,
+          DeclarationReference.NewUnresolvableReference(field, FSharpOption<ScopeModule.Scope>.Some(new ScopeModule.Scope.ObjectScope(table))));
 
       /// <summary>The identifiers of the qualified name right of the nearest enclosing scope (<c>::</c>) expression.</summary>
       public IEnumerable<Identifier> CollectQualifiers
@@ -167,6 +178,31 @@
       }
 
       /// <summary>
+      /// Why a search for this declaration has no object symbol to start from: it belongs to no
+      /// object, or it names one that has no symbol in the index.
+      /// </summary>
+      internal string DescribeMissingObject()
+      {
+        var objectRef = TryObjectRef;
+        return objectRef != null
+          ? $"The search target names an object without a symbol in the index: {objectRef.Value}, looked up for {DescribeKind()}"
+          : $"The search target names no object: {DescribeKind()}";
+      }
+
+      /// <summary>The declaration in words, as an error message names it.</summary>
+      string DescribeKind() =>
+        this switch
+        {
+          ObjectReference => "the object itself",
+          VariableDeclarationReference v => $"the variable {v.Item1}",
+          ParameterDeclarationReference p => $"the parameter {p.Item1}",
+          ReturnDeclarationReference r => $"the return value {r.Item}",
+          FieldDeclarationReference f => $"the field {f.Item}",
+          ExternalReference => "a declaration in another object",
+          _ => $"{GetType().Name} (tag {Tag})",
+        };
+
+      /// <summary>
       /// What a relation resolved by ResolveTableRelationTableAndField names: the table alone (No)
       /// or a field of it; nothing when the table did not resolve.
       /// </summary>
@@ -185,8 +221,11 @@
 
   internal static class SearchErrors
   {
-    /// <summary>Fails a search whose target declaration names no object.</summary>
+    /// <summary>
+    /// Fails a search whose target declaration gives no object to start from, saying what was
+    /// searched for and whether it names no object or one without a symbol in the index.
+    /// </summary>
     public static int NoTargetObject(SemanticAnalysis.DeclarationReference declaration, Unit unitVar) =>
-      throw new InvalidOperationException("The search target names no object: " + declaration.Tag);
+      throw new InvalidOperationException(declaration.DescribeMissingObject());
   }
 }
